Playing an action whose clip a character model lacks throws, after the component has already recorded that action as current. Models differ in their clips, so one gap should not break the caller's frame. A missing ball move should play, and count as, the plain move. Any other missing action should leave the current one running and log a warning. A missing follow-up should not be retried every frame.

Play(State, int) stores the requested state in curState and the count in playCount, then builds the clip name and writes to animation[name].wrapMode. The Animation indexer returns null for a name the model does not carry, so that write throws a NullReferenceException. By then the bookkeeping already describes an action that never started, and the caller loses the rest of its work. The need is to settle which clip can really be played before any field changes.

For a ball variant there is an obvious substitute in the enum: the same move without the ball. It has the same meaning for the player and the same play count, so I map the six ball moves to their plain forms in a switch. Taking the preceding enum value would be shorter, but it would break silently if someone reordered the members. For everything else no substitute is honest, so Play logs a warning and returns. The clip already running and its count carry on, which is better than stopping the model in a frozen pose.

Take JumpWithBall with count 1 on a model that only has Jump. Today curState becomes JumpWithBall, playCount becomes 1, and the wrapMode line throws. With the new lines curState is Jump, playCount is 1, and the Jump clip gets WrapMode.Once. Take Hit with count 1 on a model without it, while Run loops with count 0. Today the fields change to Hit and 1 before the exception. Afterwards they stay at Run and 0, and the log says "No animation clip for state Hit".

Storing the plain state rather than the requested one matters for callers. PlayerController asks about Roll and RollWithBall together, so a substituted roll still counts there. RunnerController asks whether Jump is playing and then reads that clip's normalizedTime, which is safe because the Jump clip exists whenever it was substituted. A caller that asks only about a ball variant would get false after a substitution; I think that is the truthful answer, since the plain clip is what plays.

Returning early from Play opens one gap in UpdateFrame. When a counted clip ends and its follow-up has no clip, playCount would stay above zero, so the same condition would hold on every frame and the warning would flood the log. I therefore clear playCount just before asking for the follow-up; a successful Play sets it again straight away. If the finished clip was a counted loop, it simply keeps looping. Tests should pin down the ball substitution with its count, the untouched fields after a missing Hit, a single warning for a missing follow-up over several frames, and that a model with the ball clip still plays it. Whether pausing copes with a model that lacks even its starting clip still has to be checked separately.

@@ -71,9 +71,22 @@
     // count：播放次数，播完后接下一个动作；0为一直循环
     public void Play(State state, int count)
     {
+        string name = GetName(state);
+        if (animation[name] == null)
+        {
+            // A model without the ball variant of a move shows the plain move instead.
+            State plainState = GetPlainState(state);
+            if (animation[GetName(plainState)] == null)
+            {
+                // Nothing to show for this state: the current clip and its count carry on.
+                Debug.LogWarning("No animation clip for state " + name, this);
+                return;
+            }
+            state = plainState;
+            name = GetName(state);
+        }
         curState = state;
         playCount = count;
-        string name = GetName(state);
         // A count above 1 stays on Loop and UpdateFrame ends it by normalizedTime: with a count of
         // 3 it switches after the third pass.
         animation[name].wrapMode = count == 1 ? WrapMode.Once : WrapMode.Loop;
@@ -110,7 +123,24 @@
         // count.
         if (!animation.IsPlaying(name) || animation[name].normalizedTime >= playCount)
         {
+            // Cleared first, so a follow-up without a clip is not asked for again every frame.
+            playCount = 0;
             Play(GetNextState(curState));
+        }
+    }
+
+    // The same move without the ball; any other state is returned as it is.
+    State GetPlainState(State state)
+    {
+        switch (state)
+        {
+            case State.RunWithBall: return State.Run;
+            case State.RunFastWithBall: return State.RunFast;
+            case State.JumpWithBall: return State.Jump;
+            case State.RollWithBall: return State.Roll;
+            case State.LeftToMiddleWithBall: return State.LeftToMiddle;
+            case State.RightToMiddleWithBall: return State.RightToMiddle;
+            default: return state;
         }
     }
 
